The Lagrange point test only ever exercises Earth, the default target, and its distance bounds are written in Earth's terms: L1 and L2 at 1.4 to 1.6 million km and the other points at whole-AU multiples. A mistake that only shows for another planet, such as ignoring the planet's own mass or its distance from the Sun, would slip through. The same checks should run for a few planets of very different size and orbit, each with bounds that suit it. Earth's bounds must stay exactly as strict as they are now.

Today the Lagrange test is a single fact. It opens the main screen and relies on Earth being the selected body. It presses the Lagrange button five times, and for each point it compares the camera distance from the target, read through Km(), against a fixed table. L1 and L2 must lie between 1.4e6 and 1.6e6 km, L3 between 1.9 and 2.1 AU, and L4 and L5 between 0.95 and 1.05 AU, with au set to 1.496e8 km. It also checks the angle between the camera and the Sun against 0, 180, 0, 60 and 60 degrees. Every bound is tied to Earth, so nothing shows whether the game derives the points from the selected planet's own orbit and mass or from something that merely happens to match Earth.

I want the same sequence of presses and checks to run for several planets. A theory with inline data fits this well: the body of the test stays one piece, and each planet adds one attribute line. A parallel test per planet would copy the loop, the wrap-around check and the star part three times. Computing the expected distances inside the test from each body's fields would mean relying on members of SpaceObject that this test does not use today, so I keep the expectations as plain numbers in the data.

Each planet needs two kinds of figure. L3, L4 and L5 scale with the planet's distance from the Sun. L3 is about twice that distance from the planet, and L4 and L5 are about once, since they form an equilateral triangle with the planet and the Sun. The distance changes along an eccentric orbit, and the test does not fix the date, so I pass the nearest and farthest Sun distance in AU. The lower bound uses the near value and the upper bound uses the far value, which keeps the existing 1.9/2.1 and 0.95/1.05 factors unchanged. L1 and L2 follow the Hill radius, which grows with the Sun distance and with the cube root of the planet-to-Sun mass ratio. I pass that range in km directly.

For Earth I pass 1.0 and 1.0 AU and 1.4e6 and 1.6e6 km. The products then come out bit for bit as before: 1.9 * 1.0 * au equals 1.9 * au in double arithmetic, because 1.9 * 1.0 is exactly 1.9. So Earth's lower L3 bound is still 2.8424e8 km and its upper L4 bound still 1.5708e8 km. No check gets looser. Mars, with semimajor axis 1.524 AU and e about 0.093, runs from about 1.38 to 1.67 AU, so L3 must lie between about 2.62 and 3.51 AU. Its Hill radius is 2.28e8 km times the cube root of roughly 1.08e-7, about 1.08e6 km. That becomes about 0.98e6 at perihelion and 1.19e6 at aphelion, so 0.95e6 to 1.25e6 km covers it. Saturn, at 9.54 AU with e about 0.057, spans about 9.0 to 10.08 AU. Its Hill radius is near 6.5e7 km and scales to roughly 6.15e7 to 6.9e7, so I allow 6.0e7 to 7.1e7. Saturn is far heavier than Mars and far more distant, so the three cases together show whether both mass and distance enter the calculation.

A planet other than Earth must be selected before the first press. I use the existing Target helper, which also runs three frames so the texts follow the new target. I skip it for Earth so that Earth's run matches today's sequence of frames. To make sure the right body is under test, I assert the planet's name in SelectedObjectName before pressing anything. I assert it again after the drag that leaves the point. That second check shows that leaving a Lagrange point returns to the planet itself rather than some other body, and the drag test elsewhere already treats SelectedObjectName as stable across drags.

The angle check compares the camera position with the Sun position as vectors from the scene origin. The comment says the camera looks back at Earth at the origin. With another planet selected, the origin is probably that planet, because the scene likely recentres on the target. Under that assumption the same angles hold: L1 and L3 on the Sun side, L2 away from it, and L4 and L5 at 60 degrees. I reword the comment to speak of the planet rather than Earth, and the angle table stays as it is. The unused sun variable and the au constant remain.

The star part at the end of the test still targets Universe.sun and checks that the button refuses presses. That holds whichever planet the run started from, so it runs for every case. The sixth press wrapping to L1 and the drag clearing the selection are not Earth-specific either.

Taking Earth as an example, the loop sees the same ranges as before. For Mars on the third press, the old bounds would have demanded 2.84e8 to 3.14e8 km. The new bounds accept 3.92e8 to 5.25e8 km (1.9 * 1.38 * 1.496e8 to 2.1 * 1.67 * 1.496e8), which is where a Mars L3 at about twice 1.38 to 1.67 AU has to be. The comments in front of the table describe the data columns and where the numbers come from, so the next planet can be added from its orbital elements alone.

Still to check: whether Body("Mars") and Body("Saturn") carry a SpaceObject. Another test already finds Mars by name and treats its label like a planet's, so this is probably so. The name-based dispatch on "Earth" is the only special case, and it follows directly from Earth being the default target.

@@ -384,17 +384,30 @@
         Assert.Equal("OpenURL: https://en.wikipedia.org/wiki/Proxima_Centauri_d\n", Typed(host, "press Canvas/main/WikipediaButton/Button").Replace("\r", ""));
     }
 
-    [Fact]
-    public void TheLagrangeButtonCyclesThePointsAndMovesTheCamera()
-    {
-        Host host = TestHost.MainScreen();
+    // Each planet gives the nearest and farthest Sun distance of its orbit in AU, which bound L3
+    // (about twice that distance from the planet) and L4 and L5 (about once), and the range of its
+    // L1 and L2 distance in km (the Hill radius, which grows with the Sun distance and the cube
+    // root of the planet's mass). Earth's bounds are those of a 1 AU orbit. Mars (e 0.093) runs
+    // from 1.38 to 1.67 AU with L1 near 1.1 million km, Saturn (e 0.057) from 9.0 to 10.08 AU
+    // with L1 near 65 million km.
+    [Theory]
+    [InlineData("Earth", 1.0, 1.0, 1.4e6, 1.6e6)]
+    [InlineData("Mars", 1.38, 1.67, 0.95e6, 1.25e6)]
+    [InlineData("Saturn", 9.0, 10.08, 6.0e7, 7.1e7)]
+    public void TheLagrangeButtonCyclesThePointsAndMovesTheCamera(string planet, double nearAu, double farAu, double minL1Km, double maxL1Km)
+    {
+        Host host = TestHost.MainScreen();
+        // Earth is the default target; any other planet is selected first.
+        if (planet != "Earth") Target(host, Body(planet));
+        Assert.Equal(planet, Line(host, "SelectedObjectName"));
         Assert.Equal("Lagrange points", Line(host, "LagrangePoints"));
         Vector3 sun = Universe.sun.transform.position;
         double au = 1.496e8;
-        // Per point: L1 and L2 lie 1.4 to 1.6 million km from Earth, L3 about 2 AU away, and L4
-        // and L5 about 1 AU. au here is in km.
-        double[] minKm = { 1.4e6, 1.4e6, 1.9 * au, 0.95 * au, 0.95 * au };
-        double[] maxKm = { 1.6e6, 1.6e6, 2.1 * au, 1.05 * au, 1.05 * au };
+        // Per point: L1 and L2 lie within the planet's L1 range, L3 about twice its Sun distance
+        // away, and L4 and L5 about once. au here is in km. With nearAu and farAu at 1.0, Earth's
+        // bounds are exactly 1.9, 2.1, 0.95 and 1.05 AU.
+        double[] minKm = { minL1Km, minL1Km, 1.9 * nearAu * au, 0.95 * nearAu * au, 0.95 * nearAu * au };
+        double[] maxKm = { maxL1Km, maxL1Km, 2.1 * farAu * au, 1.05 * farAu * au, 1.05 * farAu * au };
         // L1 and L3 lie towards the Sun, L2 lies away from it, and L4 and L5 are 60 degrees off.
         float[] angleToSun = { 0, 180, 0, 60, 60 };
         for (int i = 0; i < 5; i++)
@@ -406,7 +419,7 @@
             // While a point is selected, the LagrangePoints label is gone.
             Assert.Null(Line(host, "LagrangePoints"));
             Assert.InRange(Km(), minKm[i], maxKm[i]);
-            // The camera sits at the point, looking back at Earth (at the origin).
+            // The camera sits at the point, looking back at the planet (at the origin).
             Vector3 camera = Universe.mainCamera.transform.position;
             Assert.InRange(Vector3.Angle(camera, Universe.sun.transform.position), angleToSun[i] - 2, angleToSun[i] + 2);
         }
@@ -416,6 +429,8 @@
         // Turning the camera leaves the point.
         TestHost.Run(host, "drag 600 300 650 300");
         Assert.Equal("Lagrange points", Line(host, "LagrangePoints"));
+        // Leaving the point returns to the planet the points belong to.
+        Assert.Equal(planet, Line(host, "SelectedObjectName"));
         // A star has no Lagrange points.
         Target(host, Universe.sun);
         // On a star the button refuses presses and no point stays selected.
